Six of the host agent's handlers (host registration, group registration, status change, device token registration, device unregistration and shutdown) each carry their own copy of the same catch block. Each copy unwraps RuntimeWrappedException, singles out HostPersistenceError, and reports to Sentry with the same two message texts. Keeping six copies in step is error-prone, and any change to how failures are reported has to be made six times. Each handler should instead rely on one shared place for this. Reports, Acks, replies and return values must stay exactly as they are.

Each handler that touches persistence wraps its work in the same kind of try block. In the catch, it computes exc from exc1, unwrapping a RuntimeWrappedException so its WrappedException can be type-tested. A HostPersistenceError is reported with the "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}" format and its Data0 payload. Anything else is reported with "Unhandled exception in agent with key {0}: {1}" and the original exc1. This block appears in processHostRegister, processGroupRegister, processStatusChange, processDeviceTokenRegister, processUnregisterDevice and processShutdown. Only two of them do anything extra after reporting: processHostRegister sets sessionLockAcquired to false, and processShutdown calls replyOn.Reply(false).

The handlers differ only in their try bodies and in those two fallbacks. The reporting part is the same code repeated. It makes up most of the length of the short handlers, and the explanation of the RuntimeWrappedException handling is written in full in only one copy. Someone changing the report format or the unwrapping rule would have to find all six copies and keep them identical. Nothing in the file enforces that.

I want a single method on HostAgent, runReported, that takes an Action, runs it, and returns true if it completes. If the action throws, runReported reports the exception exactly as the current catch blocks do and returns false. Each handler then passes its former try body as a lambda and uses the bool only where it has a fallback. The reporting texts, the arguments passed to SentryReporting.LogAndReportException, and the unwrapping expression move into runReported unchanged, character for character. The explanatory comments from processHostRegister's catch move into runReported's documentation.

One alternative is to leave the handlers alone and catch in the mailbox loop's dispatcher. That does not fit. Some handlers deliberately let exceptions through: processCalleeAccept and processCancelIncomingSession say so in their comments, and the mailbox has an error handler attached that probably unsubscribes the host. A dispatcher-level catch would change that. It would also move the reply-false and return-false fallbacks away from the code that owns the reply channel and the lock result. A second alternative is a reporting-only helper called from each remaining catch. That still leaves six try/catch skeletons and only removes the middle of each. Passing the step as an Action removes the skeleton too, and the bool result covers both fallbacks cleanly.

I keep the larger bodies at their current indentation. In processHostRegister and processShutdown, the try line becomes "this.runReported(() =>" (or "var completed = this.runReported(() =>") followed by an opening brace at the same column. The catch block becomes "});". That way the statements inside, including all their comments, stay where they are. The single-statement bodies in group registration, status change, device registration and device unregistration become expression lambdas. The InvokeFast<Unit> and Invoke calls return Unit, but an invocation expression is allowed as the body of an Action lambda, and its value is discarded just as it is today.

processHostRegister needs care because it assigns sessionLockAcquired inside the try body and returns it afterwards. A local captured and assigned by a lambda is not definitely assigned for the compiler, so I initialise it to false. The assignment from result.Success is the last statement of the body. If anything throws before it, including persistHostRecord, subscribeHostAgentEventListeners or the Ack post, the value stays false. That matches the old catch, which set it to false explicitly. The comment inside the success branch says "the catch below runs and no Ack is sent", which will no longer be accurate, so I reword it to say that runReported reports the failure.

processShutdown has an early return inside the try when FindHost yields None: it replies false, logs, and returns. Inside the lambda, that return leaves the lambda instead of the method. The lambda then completes normally, runReported returns true, and nothing else happens in the method. So the caller still gets exactly one false and the session lock is still left in place. On the exception path, runReported returns false and the method calls replyOn.Reply(false) after the lambda, as the catch did. Two comments in that method mention "the try" and "the catch", and I correct both.

As an example, suppose DeleteHost throws a HostPersistenceError during shutdown of an Android host with an invalid token. Today the catch reports it with the persistence format and Data0, and replies false. The lock stays because DeleteSessionLock never runs. With the new code, runReported makes the same report and returns false, and the method replies false. The lock stays for the same reason. The waiting caller sees the same single false.

A second example: a HostRegister where LockSession refuses, ExistingSession is 41 and currentSession is 42. No exception occurs, so runReported plays no part. The error line is logged, no Ack is sent, and sessionLockAcquired becomes result.Success, which is false. The old and new code give the same result. If LockSession instead throws a plain exception, both versions report it with "Unhandled exception in agent with key {0}: {1}" and return false. The peer channel has already been unsubscribed in both versions, because that call stays first in the body.

The order around the Acks is unchanged. processGroupRegister, processDeviceTokenRegister and processUnregisterDevice still post their Ack before calling runReported. processStatusChange still posts its Ack after runReported returns, so the Ack goes out whether or not the update succeeded. I adjust that method's comment, which currently refers to "after the try". processCalleeAccept, processCancelIncomingSession and processCallerConnectionInitiation keep their current behaviour, and exceptions from their publishes still reach the mailbox loop.

runReported must not swallow exceptions from code that does not throw today, and it must not catch anything the old blocks let through. It catches Exception, exactly as they did, so the set of handled failures is the same. A throw from SentryReporting inside the catch would propagate in both versions. Replies behave the same too. If replyOn.Reply(true) itself throws, the old catch replied false a second time, and the new code does the same through the !completed branch.

Nothing outside the class changes shape. The process methods keep their names, parameters and return types, and the mailbox loop probably calls them exactly as before. runReported is a new internal member that no caller has to use. The closures are compiler-generated locals, not fields, so the [Serializable] attribute on the class is not affected.

A test should make a stub persistence throw a HostPersistenceError from each of AddHost, FindAndUpdateHost, RegisterDevice, UnregisterDevice, UpdateHost and DeleteHost. It should check that exactly one report is made per failure, with the persistence format and the Data0 payload. It should also check that the other outcomes match today: processHostRegister returns false with no Ack, group and device handlers still Ack first, status change still Acks last, and shutdown replies false exactly once and keeps the lock. A second case throws a non-persistence exception and checks that the general format is used with the original exception. A third runs shutdown for a missing host and checks a single false reply with no report.

@@ -241,6 +241,40 @@
         }
 
         /// <summary>
+        /// Runs one step of a process method and returns true when it completes. When it throws,
+        /// the exception is reported and swallowed, and false is returned so the caller can apply
+        /// its own fallback. The CLR wraps thrown objects that are not Exception in
+        /// RuntimeWrappedException; the inner object is unwrapped only for the type test, and the
+        /// general branch reports the original exc1. Persistence errors are reported with their
+        /// Data0 payload and the full exception, and all other exceptions with the exception
+        /// alone.
+        /// </summary>
+        internal bool runReported(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc1)
+            {
+                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
+
+                if (exc is HostPersistenceError)
+                {
+                    var persistenceError = (HostPersistenceError) exc;
+                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
+                }
+                else
+                {
+                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when LockSession reports Success, and false on any exception. The
         /// unsubscribe runs before the lock attempt, so on a refused lock the peer channel is left
         /// without a subscription.
@@ -249,9 +283,11 @@
         {
             UdpLog.Info("[Protocol.HostRegister] Registering host {0}, session {1}", registerMessage.PeerId, registerMessage.SessionNumber);
 
-            bool sessionLockAcquired;
-
-            try
+            // Initialised here because the steps below run inside a lambda; it stays false when
+            // any of them throws.
+            bool sessionLockAcquired = false;
+
+            this.runReported(() =>
             {
                 //we unsubscribe the channel prior to subscribing again.
                 eventListener.Unsubscribe(ChannelBuilder.PeerChannel(this.peerId));
@@ -270,7 +306,7 @@
                 if (result.Success || ((result.ExistingSession != null) && (result.ExistingSession.Value == currentSession)))
                 {
                     // The record is written first, then events are subscribed, and the Ack is sent
-                    // last. If either earlier step throws, the catch below runs and no Ack is
+                    // last. If either earlier step throws, runReported reports it and no Ack is
                     // sent.
                     persistHostRecord((long) registerMessage.SessionNumber, registerMessage);
                     subscribeHostAgentEventListeners(agent);
@@ -284,29 +320,7 @@
                 // Only a fresh lock counts. A registration accepted because the session already
                 // matched still persists, subscribes and acks, yet this returns false.
                 sessionLockAcquired = result.Success;
-            }
-            catch (Exception exc1)
-            {
-                // The CLR wraps thrown objects that are not Exception in RuntimeWrappedException.
-                // The inner object is unwrapped only for the type test; the general branch reports
-                // the original exc1.
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                // Persistence errors are reported with their Data0 payload and the full exception,
-                // and all other exceptions with the exception alone. Either way nothing is
-                // rethrown.
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-
-                sessionLockAcquired = false;
-            }
+            });
 
             return sessionLockAcquired;
         }
@@ -321,27 +335,10 @@
 
             this.parentPost.Invoke(ClientAgentMessage.NewSendProtocolMessage(this.protocolContext.CreateAckMessage<Ack>(registerMessage)));
 
-            try
-            {
-                // Acknowledged before persisting, so the peer gets its Ack even if the update
-                // fails. The filter selects the group just registered, so its members hear about
-                // the host.
-                this.updateHostAndLastSeen(sessionNumber, this.hostPersistence, this.eventPublisher, new HostAgentLoops.AddGroupToHost(registerMessage), new HostAgentLoops.HostUpdatedEventFactory(), new HostAgentLoops.GuidEqualityPredicate(registerMessage.GroupId));
-            }
-            catch (Exception exc1)
-            {
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-            }
+            // Acknowledged before persisting, so the peer gets its Ack even if the update
+            // fails. The filter selects the group just registered, so its members hear about
+            // the host.
+            this.runReported(() => this.updateHostAndLastSeen(sessionNumber, this.hostPersistence, this.eventPublisher, new HostAgentLoops.AddGroupToHost(registerMessage), new HostAgentLoops.HostUpdatedEventFactory(), new HostAgentLoops.GuidEqualityPredicate(registerMessage.GroupId)));
         }
 
         /// <summary>
@@ -352,26 +349,9 @@
         {
             UdpLog.Info("[Protocol.HostStatusChange] Host {0} status updated to {1} session {2}", this.peerId, statusChangeMessage.OnlineState, sessionNumber);
 
-            try
-            {
-                this.updateHostAndLastSeen(sessionNumber, this.hostPersistence, this.eventPublisher, new HostAgentLoops.ApplyStatusChange(statusChangeMessage), new HostAgentLoops.StatusChangeEventFactory(this, statusChangeMessage.OnlineState), new HostAgentLoops.AlwaysTruePredicate());
-            }
-            catch (Exception exc1)
-            {
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-            }
-
-            // The Ack is sent after the try, so it goes out whether or not the update succeeded,
+            this.runReported(() => this.updateHostAndLastSeen(sessionNumber, this.hostPersistence, this.eventPublisher, new HostAgentLoops.ApplyStatusChange(statusChangeMessage), new HostAgentLoops.StatusChangeEventFactory(this, statusChangeMessage.OnlineState), new HostAgentLoops.AlwaysTruePredicate()));
+
+            // The Ack is sent after runReported returns, so it goes out whether or not the update succeeded,
             // and only after any publishing. Group registration does the reverse and acks before
             // persisting.
             this.parentPost.Invoke(ClientAgentMessage.NewSendProtocolMessage(this.protocolContext.CreateAckMessage<Ack>(statusChangeMessage)));
@@ -387,26 +367,9 @@
 
             this.parentPost.Invoke(ClientAgentMessage.NewSendProtocolMessage(this.protocolContext.CreateAckMessage<Ack>(deviceRegisterMessage)));
 
-            try
-            {
-                // RegisterDevice(sessionNumber) returns a curried function, which is applied to
-                // this host's id and the new token.
-                FSharpFunc<Guid, DeviceToken>.InvokeFast<Unit>(this.hostPersistence.RegisterDevice(sessionNumber), this.peerId, deviceRegisterMessage.DeviceToken);
-            }
-            catch (Exception exc1)
-            {
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-            }
+            // RegisterDevice(sessionNumber) returns a curried function, which is applied to
+            // this host's id and the new token.
+            this.runReported(() => FSharpFunc<Guid, DeviceToken>.InvokeFast<Unit>(this.hostPersistence.RegisterDevice(sessionNumber), this.peerId, deviceRegisterMessage.DeviceToken));
         }
 
         /// <summary>
@@ -419,24 +382,7 @@
 
             this.parentPost.Invoke(ClientAgentMessage.NewSendProtocolMessage(this.protocolContext.CreateAckMessage<Ack>(unregisterDeviceMessage)));
 
-            try
-            {
-                this.hostPersistence.UnregisterDevice(sessionNumber).Invoke(this.peerId);
-            }
-            catch (Exception exc1)
-            {
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-            }
+            this.runReported(() => this.hostPersistence.UnregisterDevice(sessionNumber).Invoke(this.peerId));
         }
 
         /// <summary>
@@ -483,8 +429,8 @@
         }
 
         /// <summary>
-        /// The reply channel is answered exactly once on every path inside the try: false when the
-        /// host is missing or an exception occurs, true after the session lock is deleted.
+        /// The reply channel is answered exactly once on every path: false when the host is
+        /// missing or an exception occurs, true after the session lock is deleted.
         /// </summary>
         internal void processShutdown(long sessionNumber, FSharpAsyncReplyChannel<bool> replyOn)
         {
@@ -494,7 +440,7 @@
             // while its record is being changed.
             unsubscribeEvents();
 
-            try
+            var completed = this.runReported(() =>
             {
                 //get the host info
                 var hostOption = this.hostPersistence.FindHost(this.peerId);
@@ -541,26 +487,15 @@
                 this.publishStateChange(this.eventPublisher, host, newState);
 
                 // The lock is released only after the update and publish succeed. If any earlier
-                // step throws, the lock stays and the catch replies false.
+                // step throws, the lock stays and the reply below is false.
                 hostPersistence.DeleteSessionLock(sessionNumber, this.peerId);
                 replyOn.Reply(true);
-            }
-            catch (Exception exc1)
-            {
-                // Same unwrapping as in the other handlers. After reporting, false is sent so the
-                // waiting caller is not left without an answer.
-                var exc = exc1 is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) exc1).WrappedException : exc1;
-
-                if (exc is HostPersistenceError)
-                {
-                    var persistenceError = (HostPersistenceError) exc;
-                    SentryReporting.LogAndReportException(persistenceError, "Unhandled persistence error in agent with key {0}: {1}\nStack:\n{2}", peerId, persistenceError.Data0, persistenceError);
-                }
-                else
-                {
-                    SentryReporting.LogAndReportException(exc1, "Unhandled exception in agent with key {0}: {1}", peerId, exc1);
-                }
-
+            });
+
+            // runReported has already reported the failure. False is sent so the waiting caller
+            // is not left without an answer.
+            if (!completed)
+            {
                 replyOn.Reply(false);
             }
         }
